The login dialog's language test opens one dialog in English, switches it, checks the saved setting and stops. It never shows that the saved language is the one the next dialog starts in, which is the reason for saving it. It also covers only the default record name, so a language switch that overwrote a name the user had chosen would go unnoticed. Please cover both cases, and let the tests' dialog-opening helper start a dialog in a stated language, so that each case needn't prepare the culture state by hand. Existing checks should stay.

The language test sets Constant.CultureName and Resources.Culture to en-US by hand, marks the record name as the default one, and calls Open. It ends by reading sys_Parameter.Language back as "en-US" and disposing the dialog. So the saved value is checked as a string, but no second dialog is opened from it there. The point of saving a language is the next opening, and that half is not pinned down.

The other gap is in the record name. The test sets Constant.isDefaultDataName to true, and its comment says that a language change renames the record when the default name is in use. That implies a second branch, where the name is not the default and has to survive. If the dialog lost that condition and renamed every time, a test that only ever runs with the flag true would still pass, while a user would lose the name they had typed.

Both new cases need a dialog that starts in a known language, and that takes two assignments which must agree: the culture name and the resource culture. If I repeated them in each test, a later case could easily set one and forget the other, and get a dialog whose combo and texts disagree. I therefore let Open take an optional language and set both from it. With no argument it touches neither, so the bare Open() calls keep compiling and behave as they do now. I prefer this to a second helper, because Open already resets the CheckUserLoginCompleted field before it builds the dialog, and that step should exist only once.

For the reopening case, the first dialog opens with "en-US" and its combo goes to index 1. After it is disposed and the settings are reread, sys_Parameter.Language should be "zh-CN". That value, not a literal, goes to the second Open. The combo should then stand at 1, and the button and the empty user box should show the invariant-culture resources. I assert the saved value before using it, since a null there would make Open leave the static culture alone, and the second dialog could then look right merely because the first had left Chinese behind.

One limit should be plain: the test hands the saved language to the dialog through Open. Whatever the program does at start to apply the setting is probably separate code, and this case does not cover it. What it does pin is that the saved value is usable as a starting language, and that a dialog started with it presents itself consistently. A last reread checks that merely opening the dialog leaves "zh-CN" in the settings.

For the record name I set the flag to false and the name to "Own name", open in en-US, then select index 1 and index 0 in turn. At each step the culture name must be "zh-CN" or "en-US" respectively, the record name must still be "Own name", and the flag must still be false. The culture check matters: without it the case would also pass if the selection did nothing at all. Going both ways matters too, because a rename could be wrong in one direction only.

In the existing language test, Open("en-US") gives the same two static values as the assignments it replaces. They are now set after the default-name flag rather than before it, which makes no difference because nothing is opened in between. The combo is still expected at index 0. The comment there speaks of the culture set above, which would no longer be true, so it has to refer to the language the dialog opened in. The header comment's sentence about Open needs the same care.

No extra cleanup is needed. The new cases write only static culture and record-name state, which the header says Dispose puts back, and settings that belong to the test's own file. I do rely on the dialog choosing its combo entry from the current culture; the existing check for index 0 under en-US suggests that, and the reopening case now checks it for Chinese as well.

@@ -2,7 +2,8 @@
  * Opens the login dialog several times over one settings file and checks what it leaves in
  * sys_Parameter and Constant. The fields capture the static culture and record-name state at
  * construction, and Dispose puts them back. A test that switches language therefore does not pass
- * that language on to the next test. Open prepares one dialog per round and LogInWith finishes it;
+ * that language on to the next test. Open prepares one dialog per round, in a given language if the
+ * test names one, and LogInWith finishes it;
  * sys_Parameter is checked only after TempSettings.Reread.
  */
 using System;
@@ -46,8 +47,16 @@
             settings.Dispose();
         }
 
-        static Login Open()
+        /// <summary>
+        /// Shows one dialog. With a language given, the static culture state is set to it first; without one it stays as it is.
+        /// </summary>
+        static Login Open(string language = null)
         {
+            if (language != null)
+            {
+                Constant.CultureName = language;
+                Resources.Culture = new CultureInfo(language);
+            }
             // each login window subscribes to the client's login answer; the program makes one, the tests several
             typeof(DataTransfer.WebReference.PcInterface_WebService).GetField("CheckUserLoginCompleted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Constant.interfaceService, null);
             Login login = new Login(2);
@@ -107,14 +116,12 @@
         [Fact]
         public void LanguageComboSwitchesTheTextsAndIsSaved()
         {
-            Constant.CultureName = "en-US";
-            Resources.Culture = new CultureInfo("en-US");
             // With the default record name in use, a language change renames it; see the
             // txt_NewRecord check.
             Constant.isDefaultDataName = true;
-            Login login = Open();
+            Login login = Open("en-US");
             ComboBox lang = Field<ComboBox>(login, "cb_Lang");
-            // Index 0 is English, matching the en-US culture set above.
+            // Index 0 is English, matching the en-US culture the dialog opened in.
             Assert.Equal(0, lang.SelectedIndex);
             TextBox user = Field<TextBox>(login, "tx_Username"), pass = Field<TextBox>(login, "tx_Password");
             pass.Text = "typed";
@@ -142,5 +149,43 @@
             Assert.Equal("en-US", sys_Parameter.Language);
             login.Dispose();
         }
+
+        [Fact]
+        public void SavedLanguageIsTheOneTheNextDialogStartsIn()
+        {
+            Login first = Open("en-US");
+            Field<ComboBox>(first, "cb_Lang").SelectedIndex = 1;
+            first.Dispose();
+            TempSettings.Reread();
+            Assert.Equal("zh-CN", sys_Parameter.Language);
+
+            // The second dialog gets its language from the settings file, not from a literal here.
+            Login second = Open(sys_Parameter.Language);
+            Assert.Equal(1, Field<ComboBox>(second, "cb_Lang").SelectedIndex);
+            Assert.Equal(Resources.ResourceManager.GetString("btn_Login", CultureInfo.InvariantCulture), Field<Button>(second, "bt_Login").Text);
+            Assert.Equal(Resources.ResourceManager.GetString("txt_PleaseEnterUsername", CultureInfo.InvariantCulture), Field<TextBox>(second, "tx_Username").Text);
+            second.Dispose();
+            // Opening alone leaves the saved language as it was.
+            TempSettings.Reread();
+            Assert.Equal("zh-CN", sys_Parameter.Language);
+        }
+
+        [Fact]
+        public void LanguageSwitchLeavesARecordNameOfTheUsersOwn()
+        {
+            // Not the default name, so neither direction of the switch may rename it.
+            Constant.isDefaultDataName = false;
+            Constant.currentSaveDataName = "Own name";
+            Login login = Open("en-US");
+            ComboBox lang = Field<ComboBox>(login, "cb_Lang");
+            foreach (int index in new[] { 1, 0 })
+            {
+                lang.SelectedIndex = index;
+                Assert.Equal(index == 1 ? "zh-CN" : "en-US", Constant.CultureName);
+                Assert.Equal("Own name", Constant.currentSaveDataName);
+                Assert.False(Constant.isDefaultDataName);
+            }
+            login.Dispose();
+        }
     }
 }
